Pressing OK in the class properties dialog always counts as an edit. Even when the user has only looked at the class and altered nothing, the record is rewritten, the schema editor and its parent become dirty, and a message says the class was edited. Users then have to decide whether to save a schema that they never touched.

OK with no actual change should simply close the dialog: the record stays as it is, nothing is newly marked dirty and no message appears. Real edits, and failures, should behave as they do today.

The OK handler in `OnEditClassProps` copies every dialog parameter into `currentClassVM` without comparing it with what the record already holds. It then calls `UpdateProperties`, sets `IsDirty` to true and calls `SetDirty(true)` on the parent. Nothing on that path asks whether the user changed anything, so opening the dialog to read a description and pressing OK has the same effect as a rename. The dirty state therefore means that OK was pressed, not that the schema differs from its earlier state.

The handler is the right place for the check, because it has both sides at hand: the record in `currentClassVM` and the dialog's values in `className`, `newClassVal` and `colorMedia`. The comparison has to come before the first assignment, since after the assignments the old values are gone. When all five properties match, the handler returns. The header comment says that the dialog closes after OK whatever the outcome, and an early return should keep to that. I still want to confirm it when testing.

I considered guarding only the dirty calls and letting the assignments run. That would be smaller, but it could still alter the record, because the colour is always written as `colorMedia.ToString()`. A record holding `#00FF00` would silently become `#FF00FF00` while the editor claimed to be clean. Leaving the whole record alone is easier to reason about. I also leave an existing dirty state as it is: an earlier edit may still be unsaved, so a no-change OK must not reset `IsDirty` to false.

Name, alias and description need an exact, case-sensitive comparison, because changing `forest` to `Forest` is a real edit. The one allowance is that null and the empty string count as equal. A record may have no description at all, and the dialog probably hands back an empty string for it. Treating that as a change would bring the false dirty state back for every class without a description. The class value is compared as a number, using the already parsed `newClassVal`.

Colour needs more care than a string comparison. `Color.ToString()` yields the eight-digit form with alpha, whereas a record could hold a six-digit form or a named colour. I therefore convert the recorded text with `ColorConverter` and compare `Color` values. If the recorded text is empty or cannot be converted, the colour counts as changed, so the handler goes on to write a valid one as it does today. The conversion must not let an exception escape, because the handler could then report a failed edit where today it simply overwrites the bad text.

Take a class named `Forest` with value 3 and recorded colour `#00FF00`, and a dialog that returns the same texts, the same value and opaque green with alpha 100. Under the present lines the record's colour becomes `#FF00FF00` and both dirty calls run. Under the new lines both colours are the same `Color`, the handler returns, and the record still holds `#00FF00`. If the user changes only the alias from `Woods` to `Trees`, the alias comparison fails, and all the assignments and dirty calls run as they do now.

Partly transparent colours have a limit. Alpha arrives as a percentage and is cut down to a byte, so 50 gives 127. If a record holds an alpha of 128 and the dialog rounds it to 50 percent, the colours differ by one step and OK still counts as an edit. That matches today's result, and adding a tolerance could hide a small but deliberate change, so I keep the comparison exact.

Tests should pin down that an untouched dialog leaves the record, the editor and the parent alone, and that changing any single one of the five properties still marks both dirty. They should also cover a null description against an empty one, a six-digit recorded colour, an unreadable recorded colour, and an editor that was already dirty before an unchanged OK.

@@ -2,7 +2,8 @@
  * Lets the user edit the selected schema class's properties in a dialog shown through the host
  * view model. When OK is pressed, the dialog's parameters are read and written into the schema
  * manager's record for that class. The matching tree item is then refreshed, the editor and its
- * parent are marked dirty, and an info notification is shown. Failures produce critical
+ * parent are marked dirty, and an info notification is shown. If the parameters match the record
+ * already, none of this happens and the dialog just closes. Failures produce critical
  * notifications, and the dialog closes after OK whatever the outcome.
  */
 using ArcGIS.Desktop.DataSourcesRaster.Controls;
@@ -18,6 +19,31 @@
 {
   internal partial class SchemaEditorViewModel : ViewModelBase, ITSMStateSync
   {
+    // Compares exactly, except that a missing text and an empty one count as the same, so a class
+    // without a description does not look edited.
+    private static bool IsSameClassText(string recorded, string edited)
+    {
+      return string.Equals(recorded ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    // Compares colors rather than their text, because the same color can be written with or
+    // without alpha, or by name.
+    private static bool IsSameClassColor(string recorded, System.Windows.Media.Color edited)
+    {
+      if (string.IsNullOrEmpty(recorded))
+        return false;
+      try
+      {
+        var recordedColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(recorded);
+        return recordedColor == edited;
+      }
+      catch
+      {
+        // An unreadable recorded color counts as different, so that the edit replaces it.
+        return false;
+      }
+    }
+
     private void OnEditClassProps()
     {
       // Without schema settings and a parent to report to, the method returns without doing
@@ -60,6 +86,15 @@
             var color = className.Color as ArcGIS.Core.CIM.CIMRGBColor;
             // Alpha is a percentage scaled to a byte, so 100 becomes 255.
             var colorMedia = System.Windows.Media.Color.FromArgb((byte)(255 * (color.Alpha / 100)), (byte)color.R, (byte)color.G, (byte)color.B);
+            // The comparison has to run before the record is overwritten below.
+            bool isUnchanged = currentClassVM.classVal == newClassVal
+              && IsSameClassText(currentClassVM.name, className.Name)
+              && IsSameClassText(currentClassVM.alias, className.Alias)
+              && IsSameClassText(currentClassVM.description, className.Description)
+              && IsSameClassColor(currentClassVM.color, colorMedia);
+            if (isUnchanged)
+              return;
+
             currentClassVM.alias = className.Alias;
             currentClassVM.name = className.Name;
             currentClassVM.classVal = newClassVal;
@@ -67,6 +102,7 @@
             currentClassVM.description = className.Description;
             // Pushes the edited record into the tree item so the display matches it.
             selectedClassVM.UpdateProperties(currentClassVM);
+            // Only a real change gets this far. An unchanged class leaves the dirty state as it was.
             this.IsDirty = true;
             if (_parent != null)
             {
